The customer filter panel on the e-invoice status report lets users build up a list of customers, but there is no quick way to empty it again. To start over, a user has to select and delete the customers from the grid by hand, which is tedious once the list is long or grouped. The panel should offer a "Clear All" button next to the existing customer button that removes every customer in one click. It should be disabled when there is nothing to clear. It must behave exactly like deleting the rows manually, so the report's own deletion handling keeps working.

Today the panel holds two visible pieces: `btnCustomerList`, bound to `ReportParam.CustomerList` and placed at (8, 7) with a size of 96 by 22, and the `grdCustomerList` grid below it at (8, 32). The grid's only hand-written behaviour is `grdCustomerList_InitializeLayout`, which sets the add-row caption to "Add Customer" and hides the `SysRowId` column. Nothing in the panel removes rows. A user who wants to drop all selected customers has to select rows in the grid and delete them, one batch at a time. If they have used the Outlook-style group-by area, they have to hunt through the groups to do it.

The outcome I want is a second button beside `btnCustomerList`, labelled "Clear All", that empties the list. The important design point is how the rows get removed. The report form subscribes to the grid's `BeforeRowInsert`, `BeforeRowsDeleted` and `AfterRowsDeleted` events. It probably uses the deletion events to keep the report parameter and any related state in step with what the grid shows. If I cleared the rows by going to `customerListDataSet.CustomerList` and calling something like `Clear()`, none of those grid events would fire. The form would then be out of sync with the grid. On top of that, the grid is `EpiBinding`-bound to "customerList", so at runtime it is probably bound to a different view than the designer dataset, and clearing the designer table might not touch the visible rows at all.

So the clear has to go through the grid itself. I delete each row with `UltraGridRow.Delete(false)`. This raises `BeforeRowsDeleted` and `AfterRowsDeleted` for that row exactly as a manual delete does, and passing `false` suppresses the confirmation prompt. I consider selecting all rows and calling the grid's delete-selected routine instead. That depends on the grid's row selection settings, which are not set here. It would also fold everything into one prompt-driven batch, which is less predictable. Deleting row by row keeps each step the same as the path the form already handles.

Grouping is the edge case that shapes the loop. `ViewStyleBand` is `OutlookGroupBy`, so once a user drags a column into the group-by box, `grdCustomerList.Rows` holds group-by rows rather than customer rows. Iterating `Rows` and deleting would then act on group rows. I therefore take a snapshot with `Rows.GetAllNonGroupByRows()`, which returns the data rows regardless of grouping, and delete from that array. Because it is an array snapshot, deleting one entry does not shift the others. I still walk it from the end, which matches how one would naturally clear a live collection and costs nothing. If the form cancels a deletion in `BeforeRowsDeleted`, `Delete` simply leaves that row in place and the loop moves on. There is no retry and no endless loop.

For the enabled state, the button starts disabled in `InitializeComponent`, since a freshly built panel has no customers. I add a small `UpdateClearButton` helper that sets `btnClearCustomers.Enabled` to whether `grdCustomerList.Rows.Count` is greater than zero. Counting top-level rows is fine even when grouped, because group-by rows only exist when there are data rows under them. The helper runs from two grid events the panel itself subscribes to. `InitializeRow` fires whenever a row is added or bound, so the button lights up as soon as customers appear. `AfterRowsDeleted` fires after any delete, whether from the new button or from a manual delete, so the button greys out when the last customer goes. The click handler also calls the helper once at the end, so the state is right even if every deletion was cancelled.

One gap remains. If the grid is rebound to an empty source, `InitializeRow` does not fire, and the button could stay enabled for a moment with nothing to clear. That is harmless. `GetAllNonGroupByRows()` returns an empty array, the loop runs zero times, and the final `UpdateClearButton` call disables the button. I accept that instead of hooking data-source changes I cannot reliably observe from here.

Subscribing to `AfterRowsDeleted` inside the panel does not disturb the form's own subscription. Multicast events let both handlers run, and the panel's handler only toggles the button. I do not touch `BeforeRowsDeleted`, so the form's ability to cancel a delete is unchanged.

Dispose has to grow with the subscriptions. The existing `try` block removes the `InitializeLayout` handler, and on failure it shows `EventDeregError` with the panel name and carries on. I put the removal of the new `InitializeRow`, `AfterRowsDeleted` and `Click` handlers in the same block, so the same report-and-continue behaviour covers them. I reword the comments there and in the constructor, which today speak of a single handler.

The new button is declared as a private `EpiButton` field next to `btnCustomerList`, so nothing public changes. The form reaches the grid through `CustomerPanel.grdCustomerList`, and that field stays as it is. The test that clicks the grid's single embedded `Button` through `grdCustomerList.Controls` is unaffected, because the new button is added to the panel's `Controls`, not the grid's. I place it at (112, 7) with the same 96 by 22 size, so it sits just right of the existing button with an 8-pixel gap, above the grid at y 32. Its tab index is 2, after the customer button at 0 and the grid at 1. I give it its own `EpiGuid` like the other Epi controls. It is not data-bound, so it carries no `DBColumn` or `EpiBinding`.

The label is set in code as "Clear All" rather than through the resource file, since the resources hold no entry for it. This is consistent with the hard-coded "Add Customer" caption in the layout handler. I add it to `Controls` and bring it to the front with `SetChildIndex`, as is done for the other two controls.

Take a concrete case. With three customers in the list today, the user selects the rows and deletes them, and the form's deletion handlers run for that batch. Under the new code, clicking "Clear All" calls `Delete(false)` three times, from the last row to the first. Each call raises `BeforeRowsDeleted` and `AfterRowsDeleted`, and no prompt appears. After the last one, `Rows.Count` is 0 and the button is disabled. With the same three customers grouped by `ResaleID` into two groups, `Rows.Count` is 2 and the button is enabled. `GetAllNonGroupByRows()` still yields the three customer rows, so all three are removed.

A test should cover four things. First, clicking the clear button on a populated panel leaves zero data rows. Second, the form's `AfterRowsDeleted` handler runs once per removed row. Third, a deletion cancelled in `BeforeRowsDeleted` leaves that row in place and keeps the button enabled. Fourth, the button is disabled on a new panel, becomes enabled after a row is added, and clears correctly when the grid is grouped.

@@ -21,6 +21,7 @@
         public Ice.Lib.Framework.EpiUltraGrid grdCustomerList;
         private Erp.BO.CustomerListDataSet customerListDataSet;
         private Ice.Lib.Framework.EpiButton btnCustomerList;
+        private Ice.Lib.Framework.EpiButton btnClearCustomers;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -28,8 +29,9 @@
         /// </summary>
         public CustomerPanel()
                 {
-                    // Builds the grid and hooks InitializeLayout; Dispose relies on this to remove
-                    // the same handler.
+                    // Builds the grid and buttons and hooks InitializeLayout, InitializeRow,
+                    // AfterRowsDeleted and the clear button's Click; Dispose relies on this to
+                    // remove the same handlers.
                     InitializeComponent();
                 }
 
@@ -46,12 +48,15 @@
             // Other managed objects are touched only when disposing is true, not from a finalizer.
             if (disposing)
                     {
-                        // If detaching the handler throws, the error is reported and not rethrown,
+                        // If detaching the handlers throws, the error is reported and not rethrown,
                         // so the remaining cleanup and base disposal still run.
                         try
                         {
-                            //remove the event subscription to prevent memory leaks.
+                            //remove the event subscriptions to prevent memory leaks.
                             grdCustomerList.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomerList_InitializeLayout);
+                            grdCustomerList.InitializeRow -= new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdCustomerList_InitializeRow);
+                            grdCustomerList.AfterRowsDeleted -= new System.EventHandler(this.grdCustomerList_AfterRowsDeleted);
+                            btnClearCustomers.Click -= new System.EventHandler(this.btnClearCustomers_Click);
                         }
                         catch 
                         {
@@ -108,6 +113,7 @@
                 this.grdCustomerList = new Ice.Lib.Framework.EpiUltraGrid();
                 this.customerListDataSet = new Erp.BO.CustomerListDataSet();
                 this.btnCustomerList = new Ice.Lib.Framework.EpiButton();
+                this.btnClearCustomers = new Ice.Lib.Framework.EpiButton();
                 ((System.ComponentModel.ISupportInitialize)(this.grdCustomerList)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.customerListDataSet)).BeginInit();
                 this.SuspendLayout();
@@ -210,6 +216,8 @@
                 this.grdCustomerList.TabIndex = 1;
                 resources.ApplyResources(this.grdCustomerList, "grdCustomerList");
                 this.grdCustomerList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomerList_InitializeLayout);
+                this.grdCustomerList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdCustomerList_InitializeRow);
+                this.grdCustomerList.AfterRowsDeleted += new System.EventHandler(this.grdCustomerList_AfterRowsDeleted);
                 // 
                 // customerListDataSet
                 // 
@@ -229,14 +237,28 @@
                 resources.ApplyResources(this.btnCustomerList, "btnCustomerList");
                 this.btnCustomerList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
                 // 
+                // btnClearCustomers
+                // 
+                this.btnClearCustomers.Enabled = false;
+                this.btnClearCustomers.EpiGuid = "3f0c1b7e-8d52-4a61-9e2f-5b7c4d9a1e08";
+                this.btnClearCustomers.Location = new System.Drawing.Point(112, 7);
+                this.btnClearCustomers.Name = "btnClearCustomers";
+                this.btnClearCustomers.Size = new System.Drawing.Size(96, 22);
+                this.btnClearCustomers.TabIndex = 2;
+                this.btnClearCustomers.Text = "Clear All";
+                this.btnClearCustomers.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+                this.btnClearCustomers.Click += new System.EventHandler(this.btnClearCustomers_Click);
+                // 
                 // CustomerPanel
                 // 
                 this.Controls.Add(this.btnCustomerList);
+                this.Controls.Add(this.btnClearCustomers);
                 this.Controls.Add(this.grdCustomerList);
                 this.Name = "CustomerPanel";
                 this.Size = new System.Drawing.Size(552, 296);
                 this.Controls.SetChildIndex(this.grdCustomerList, 0);
                 this.Controls.SetChildIndex(this.btnCustomerList, 0);
+                this.Controls.SetChildIndex(this.btnClearCustomers, 0);
                 ((System.ComponentModel.ISupportInitialize)(this.grdCustomerList)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.customerListDataSet)).EndInit();
                 this.ResumeLayout(false);
@@ -260,6 +282,53 @@
             
         }
 
+        /// <summary>
+        /// Grid InitializeRow event handler
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">InitializeRowEventArgs</param>
+        private void grdCustomerList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Grid AfterRowsDeleted event handler
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void grdCustomerList_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Removes every customer from the list in one step
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void btnClearCustomers_Click(object sender, EventArgs e)
+        {
+            // Rows are deleted through the grid, not the underlying table, so BeforeRowsDeleted and
+            // AfterRowsDeleted are raised for each one exactly as for a manual delete. The data rows
+            // are taken as a snapshot so group-by rows are skipped; a cancelled deletion leaves its row.
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = grdCustomerList.Rows.GetAllNonGroupByRows();
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i].Delete(false);
+            }
+
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while the list holds customers
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClearCustomers.Enabled = grdCustomerList.Rows.Count > 0;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
